Plugins and the host pass subtask codes around as bare integers in `TransactSubType`. Each event type has its own subtask enumeration, but nothing in this contract ties an event type to its enumeration. When a code is out of range, or belongs to another event type, the only outcome is that nothing matches, with no message at all.

We want one shared place that can:
- tell whether a subtask code is valid for a given event type;
- name it readably;
- reject a bad combination with a message that lists the accepted values.

The existing enums and interfaces must stay as they are.

This file is the whole contract between the host and its plugins. `IInternalEventAPI.Process` takes an `InternalEventAPITransactionStorage`, and the sub-action to perform travels as an integer in `TransactSubType`. The meaning of that integer depends entirely on which `InternalEventType` the component was configured with. `FileIO` uses `FileIOSubtaskType`, `Event` uses `EventSubtaskType`, `Spellchecker` uses `SpellcheckerSubtaskType`, and so on. None of that pairing is written down anywhere in the file.

`InternalEventType` has no summary at all. `Process` has no documentation either. A plugin author has to guess the mapping from the enum names.

The dispatcher compares `TransactSubType` against casts such as `(Int32)FileIOSubtaskType.OnInsert` and `(Int32)EventSubtaskType.OnStartup` in a chain of `if` tests. A code that matches none of those tests therefore probably falls through without doing anything and without any error.

Two mistakes lead there. One is an out-of-range number, such as 3 for `FileIO`, where only 0, 1 and 2 exist. The other is a number that is in range but belongs to another enumeration, such as sending `EventSubtaskType.OnShutdown` (1) to a `FileIO` component. The second case is worse: it silently runs `OnExtract`.

`InternalEventType.None` is also declared with value 0, and nothing says it is not a dispatchable type. Because 0 is the default value of the field, an unconfigured value looks legitimate.

The cause is structural. The file defines the vocabulary but offers no way to check a word against it. Any check has to be written ad hoc at each call site, and each one produces its own message, or none.

The contract owns the enumerations, so the contract is the right place for the check. I will add a small static class next to the subtask enums with four members:
- one that maps an `InternalEventType` to the `Type` of its subtask enumeration;
- one that answers yes or no for a pair of event type and subtask code;
- one that renders the pair as readable text;
- one that throws a descriptive `ArgumentOutOfRangeException` for a bad pair.

This needs `System` for `Type`, `Enum` and `ArgumentOutOfRangeException`, so a `using System;` goes at the top.

The code itself suggests another route: add a validation method to `IInternalEventAPI`, or change `Initialize` to report a reason instead of a bare `bool`. That would break every implementer, including `InternalEvent`, and it would change a COM-visible interface that the host probably binds to. Changing the subtype field to an enum type is ruled out for the same reason, since it is part of the transaction storage that travels across the boundary.

A static helper adds capability without altering any existing member. Every current call site keeps compiling and behaving exactly as it does today. Callers adopt the check when they choose.

I mark the class `ComVisible(false)`. It is a managed convenience, and a static class cannot be exposed through COM in any case.

The mapping covers every member of `InternalEventType`:
- `Validate`, `Validate2`, `OnlineValidate2`, `FileIO`, `Event`, `Spellchecker` and `Render` each map to their own enum.
- `Pseudo` has no subtask enumeration; `IPseudoTranslation` only has pre, process and post calls. So the mapping returns null for it, and validation treats the subtype as unused rather than wrong.
- `None` also maps to null, but validation rejects it outright.
- Any integer cast to `InternalEventType` that is not a declared member is rejected the same way. `Enum.IsDefined(typeof(InternalEventType), extType)` catches that case.

I also want the check to raise what callers expect. For a bad event type it throws `ArgumentOutOfRangeException` with parameter name `extType`, and the message says the type is not a dispatchable event type, quoting its numeric value. For a bad subtask the parameter name is `nSubtask`, and the message names the event type and lists the accepted names from `Enum.GetNames`.

The yes-or-no member mirrors the throwing one exactly, so a caller that prefers to branch gets the same verdict. It returns true for `Pseudo` whatever the code, and false for `None` because the mapping yields null.

The describing member produces `FileIO.OnExtract` for a valid pair and falls back to `FileIO.7` for an invalid one. It is meant for log lines and for messages a plugin itself wants to emit, and it never throws.

`Enum.IsDefined` with a boxed `int` against an enum whose underlying type is `int` is accepted by the framework. That holds for all the subtask enums here, since none declares another base type. If someone later gives one of them an explicit underlying type, the check would throw an `ArgumentException` instead of answering. A test over every mapped enumeration should pin that down.

A first example: `ValidateSubtask(InternalEventType.FileIO, 3)`.
- Today, a `FileIO` transaction carrying 3 matches none of the dispatcher's comparisons and nothing is reported.
- With the helper, the call throws `ArgumentOutOfRangeException`. The message reads "Subtask 3 is not valid for internal event type FileIO. Expected one of: OnInsert, OnExtract, OnAlign.", followed by the framework's actual-value line.

A second example: `ValidateSubtask(InternalEventType.None, 0)`. It throws with parameter `extType` and the text "Internal event type 0 is not a dispatchable event type."

The cross-enumeration mistake cannot be caught by numbers alone. `(int)EventSubtaskType.OnShutdown` is 1, and 1 is `FileIOSubtaskType.OnExtract`. What the helper adds there is the readable description: `DescribeSubtask(InternalEventType.FileIO, 1)` returns `FileIO.OnExtract`, which makes the mismatch obvious in a log.

I will be honest about this limit in the doc comments rather than overclaim. The new doc on `Process` and on `InternalEventType` says the following:
- which enumeration each type uses;
- that `Pseudo` carries none;
- that `None` must not be dispatched;
- that the new class reports values that are undefined for the configured type.

The doc does not claim that the dispatcher itself throws, because it does not today.

`ValidateSubtaskType.ArbitraryFutureTask` has value 1. It is a defined member, so `IsValidSubtask(InternalEventType.Validate, 1)` is true, and an unused-looking member is not treated as an error.

Adding a member to any subtask enum automatically widens what the check accepts and what the message lists. Nothing has to be kept in sync beyond the switch in the mapping. Only a brand-new `InternalEventType` member needs a new case. Until it gets one, it falls to the default branch, and validation rejects any subtask for it, because the mapping yields null and `Enum.IsDefined` cannot be asked of null.

That default branch is a real gap, so I handle it explicitly. When the type is defined but the mapping returns null and the type is not `Pseudo`, the throwing member raises an `ArgumentOutOfRangeException` on `extType` saying that no subtask enumeration is registered for it. This avoids passing null into `Enum.IsDefined`, which would raise an unhelpful `ArgumentNullException`.

Tests should cover each of the following:
- every declared pair is accepted;
- a code one past the last member of each enumeration is rejected with the listed names;
- `None` and an undefined cast such as `(InternalEventType)99` are rejected on `extType`;
- `Pseudo` accepts any code;
- the description falls back to the raw number for undefined codes.

No existing member or enum value changes, so the compiled contract and anything persisted against these numbers stays identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace InternalEventAPIExtension
@@ -12,6 +13,12 @@
     {
         void Configure(InternalEventType extType);
         bool Initialize(InternalEventType extType);
+        /// <summary>
+        /// Processes one transaction. transStorage.TransactSubType is interpreted
+        /// according to the InternalEventType this component was configured with;
+        /// use InternalEventSubtask to check or describe a subtask code before
+        /// dispatching, since an undefined code otherwise matches no handler.
+        /// </summary>
         void Process(ref InternalEventAPITransactionStorage transStorage);
         void OnPreprocess(ref InternalEventAPITransactionStorage transStorage);
         void OnPostprocess(ref InternalEventAPITransactionStorage transStorage);
@@ -29,6 +36,12 @@
         void OnMenuAction(ref AlchemyInternalCommandArray commandArray);
     }
 
+    /// <summary>
+    /// Kind of internal event a plugin handles. Each kind carries its subtask in
+    /// TransactSubType using its own enumeration (FileIO uses FileIOSubtaskType,
+    /// Event uses EventSubtaskType, and so on). Pseudo carries no subtask.
+    /// None is not a dispatchable event type.
+    /// </summary>
     [ComVisible(true)]
     public enum InternalEventType
     {
@@ -90,6 +103,99 @@
         GetRender,
     }
 
+    /// <summary>
+    /// Describes and checks the subtask codes carried in TransactSubType so that a
+    /// wrong combination of event type and subtask can be reported by name instead
+    /// of silently matching no handler.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InternalEventSubtask
+    {
+        /// <summary>
+        /// Returns the subtask enumeration used by the given event type, or null
+        /// when the event type carries no subtask (Pseudo) or is not dispatchable.
+        /// </summary>
+        public static Type GetSubtaskEnumType(InternalEventType extType)
+        {
+            switch (extType)
+            {
+                case InternalEventType.Validate:
+                    return typeof(ValidateSubtaskType);
+                case InternalEventType.Validate2:
+                    return typeof(Validate2SubtaskType);
+                case InternalEventType.OnlineValidate2:
+                    return typeof(OnlineValidate2SubtaskType);
+                case InternalEventType.FileIO:
+                    return typeof(FileIOSubtaskType);
+                case InternalEventType.Event:
+                    return typeof(EventSubtaskType);
+                case InternalEventType.Spellchecker:
+                    return typeof(SpellcheckerSubtaskType);
+                case InternalEventType.Render:
+                    return typeof(RenderSubtaskType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nSubtask is a defined subtask for extType.
+        /// Pseudo carries no subtask, so any code is accepted for it.
+        /// </summary>
+        public static bool IsValidSubtask(InternalEventType extType, int nSubtask)
+        {
+            if (extType == InternalEventType.Pseudo)
+            {
+                return true;
+            }
+            Type subtaskType = GetSubtaskEnumType(extType);
+            return subtaskType != null && Enum.IsDefined(subtaskType, nSubtask);
+        }
+
+        /// <summary>
+        /// Returns a readable form such as "FileIO.OnExtract", falling back to the
+        /// raw number (for example "FileIO.7") when the code is not defined.
+        /// </summary>
+        public static string DescribeSubtask(InternalEventType extType, int nSubtask)
+        {
+            Type subtaskType = GetSubtaskEnumType(extType);
+            if (subtaskType != null && Enum.IsDefined(subtaskType, nSubtask))
+            {
+                return extType + "." + Enum.GetName(subtaskType, nSubtask);
+            }
+            return extType + "." + nSubtask;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with a descriptive message when
+        /// extType is not dispatchable or nSubtask is not defined for it.
+        /// </summary>
+        public static void ValidateSubtask(InternalEventType extType, int nSubtask)
+        {
+            if (extType == InternalEventType.None || !Enum.IsDefined(typeof(InternalEventType), extType))
+            {
+                throw new ArgumentOutOfRangeException("extType", extType,
+                    "Internal event type " + (int)extType + " is not a dispatchable event type.");
+            }
+            if (extType == InternalEventType.Pseudo)
+            {
+                return;
+            }
+            Type subtaskType = GetSubtaskEnumType(extType);
+            if (subtaskType == null)
+            {
+                throw new ArgumentOutOfRangeException("extType", extType,
+                    "No subtask enumeration is registered for internal event type " + extType + ".");
+            }
+            if (!Enum.IsDefined(subtaskType, nSubtask))
+            {
+                throw new ArgumentOutOfRangeException("nSubtask", nSubtask,
+                    "Subtask " + nSubtask + " is not valid for internal event type " + extType
+                    + ". Expected one of: " + string.Join(", ", Enum.GetNames(subtaskType)) + ".");
+            }
+        }
+    }
+
     ///<summary>
     ///This interface defines a basic Extension
     ///</summary>
